When an UpdateDestinationPort call arrives without a port, the server treats it as a request for port 0 and passes 0 to the handler. The caller is told the update succeeded, although nobody asked for that port. Such a call should leave the handler untouched and come back to the caller as an application error. A port that is actually sent, including 0, must work as before.

UpdateDestinationPort_Process reads the arguments, ends the message and hands args.Port straight to iface_.UpdateDestinationPort. Port is a plain auto-property on UpdateDestinationPort_args, so it is 0 both when the caller sent 0 and when the caller sent nothing. The comment above the Run call even says that a missing field 1 reaches the handler as 0. The cause is that the args object has no record of whether a port was assigned, so the process method cannot tell the two cases apart.

Treating 0 itself as missing would need less code, but it would reject a value that a caller can send explicitly today, and whether 0 is acceptable is for the handler to decide. Instead I give UpdateDestinationPort_args a presence flag that the Port setter raises, following the usual Thrift __isset convention. Port stays a public int with a getter and a setter, so code that assigns or reads it compiles as before. Read needs no change as long as it stores the port through the property, which it probably does.

The check belongs after iprot.ReadMessageEnd(), because by then the whole call has been consumed and the next message can be read normally. When the flag is false, the process method sends an Exception message through WriteException, under the caller's sequence id, and returns before Run. I use InternalError as the exception type and put the cause in the message text. Throwing from the process method instead would probably carry the failure up to the server loop and leave the caller without an answer. Raising the error inside the Run lambda would mix argument checking with the handler call, so I keep it separate.

Take a call with sequence id 5 whose args struct is empty. At present args.Port is 0, the handler receives 0, and, if it accepts that, a normal Reply goes back. With the flag, __isset.port is still false after args.Read, the handler is not called, and the caller gets "UpdateDestinationPort failed: missing port" under id 5. A call that sends 162 reaches the handler with 162 both before and after. A call that explicitly sends 0 also behaves the same, because the setter raises the flag whatever the value is.

The existing client code calls client.UpdateDestinationPort(newPort) with a real value, so it should never meet the new error. A test should pin down three cases: an empty args struct gives an Exception message and no handler call, an explicit 0 still reaches the handler, and a valid call sent on the same connection after a rejected one is still answered. A port sent with the wrong field type should probably end up as missing too, and that is worth a fourth case.

@@ -216,7 +216,14 @@
                 var args = new UpdateDestinationPort_args();
                 args.Read(iprot);
                 iprot.ReadMessageEnd();
-                // If field 1 was missing, Port keeps its default of 0 and the handler receives 0.
+                // A call without a port must not reach the handler as port 0. The arguments are
+                // already consumed, so the client gets the error and the stream stays aligned.
+                if (!args.__isset.port)
+                {
+                    WriteException(oprot, "UpdateDestinationPort", seqid, new TApplicationException(
+                        TApplicationException.ExceptionType.InternalError, "UpdateDestinationPort failed: missing port"));
+                    return;
+                }
                 if (!Run(oprot, "UpdateDestinationPort", seqid, () => iface_.UpdateDestinationPort(args.Port))) return;
                 oprot.WriteMessageBegin(new TMessage("UpdateDestinationPort", TMessageType.Reply, seqid));
                 new UpdateDestinationPort_result().Write(oprot);
@@ -378,9 +385,23 @@
         public partial class UpdateDestinationPort_args
         {
             /// <summary>
-            /// Port has no isset flag, so it always holds a value, 0 by default.
-            /// </summary>
-            public int Port { get; set; }
+            /// The backing field defaults to 0, but the __isset flag shows whether a port was
+            /// really assigned.
+            /// </summary>
+            private int _port;
+
+            public int Port
+            {
+                get { return _port; }
+                set { __isset.port = true; _port = value; }
+            }
+
+            public Isset __isset;
+
+            public struct Isset
+            {
+                public bool port;
+            }
 
             public void Read(TProtocol iprot)
             {
